When an import contains a mapping whose input region has a width or height of zero or less, the alignment operator still turns it into a tile and hands it to the solver. There is nothing in it to compare, yet it takes part in the solve, and its output position is overwritten with whatever comes back. Such mappings should take no part in alignment and keep the positions they came with, while the remaining mappings are aligned as usual. If no mapping has any pixels, the alignment should not run at all and every position should stay unchanged.

The run method currently makes one tile for every entry in mappingList. The array is sized by mappingList.Count, the first loop fills every slot, and the second loop walks the same count again after Solve. Nothing between the list and the solver asks whether a mapping has any image content, so a mapping with an empty input is treated exactly like one with a full tile behind it.

The comment on run spells out how bounds are formed: the output position plus the input size, so an output at (100, 50) with a 512x512 input gives (100, 50, 512, 512). With a 512x0 input the same rule gives (100, 50, 512, 0). That rectangle has no area, so it can overlap no neighbour, and there are no pixels behind it to correlate. The tile is meaningless from the moment it is built.

What the solver does with such a tile depends on the chosen algorithm and optimizer, and I would still have to check each of them to be certain. It may fail on an empty read, produce a useless match score, or probably just place the tile somewhere arbitrary. The operator should not depend on which of these it is. It knows the input size before the solve begins, so this is the right place to keep the degenerate case out.

The second half of the problem is the write-back. Every mapping receives the X and Y of its tile's AlignedBounds, so even a solver that tolerates the empty tile ends up deciding the position of something it had no evidence about. Keeping the incoming position is the only defensible result for such a mapping, because that is the only information anyone has about it.

My approach is to select the usable mappings first and let the rest of run work on that selection. GetAlignableMappings returns a List of the mappings whose input has pixels, in the order they came, and both loops then index alignable instead of mappingList. The rule that tile i belongs to entry i survives intact; only the list it refers to changes. The comment on run has to say so, because its current wording ties tile i to mappingList[i], which would no longer be true once an entry is skipped.

The obvious alternative is to keep looping over mappingList, leave a null in tiles for each skipped entry, and test for null in the second loop. I reject that because the same array is assigned to m_problem.Tiles, so the solver would meet the nulls. Compacting the array separately would need a second index or a lookup to get back from tile to mapping, which is easier to get wrong than one filtered list. Removing entries from mappingList itself is worse still, since the list belongs to the caller and the skipped mappings presumably still have to go through the rest of the import.

The filtered list holds the same mapping objects the caller passed, not reworked versions of them, so the positions written in the second loop reach the caller just as they do today. A skipped mapping is simply never touched: no tile is created for it and no assignment is made to its output. That is what gives the promise about unchanged positions, without any saving and restoring of old values.

For the test itself I want a small static method, HasPixels, on ImportAlignmentInputRegion, since that class already adapts an InputPixelRegion for the tiles. It returns true only when both Width and Height are greater than zero. Comparing with zero rather than testing for equality also catches negative sizes, which make no more sense as a tile than an empty one. The limit is deliberately low: a 512x1 region covers 512 pixels and still counts, because judging whether a thin strip is worth aligning is the algorithm's business.

I considered treating a region with no channels as empty too, as getNumChannels would report zero for it. I leave that out. The channel to read is supplied by the caller of the read, so an empty channel list does not prove that nothing can be read, and excluding such mappings might stop an alignment that works today. Size is unambiguous, whereas the channel list is not.

Take two mappings, one with output (100, 50) and input 512x512, the other with output (600, 50) and input 512x0. Today tiles has length 2, the second tile gets bounds (600, 50, 512, 0), and its mapping is given that tile's aligned X and Y. With the filter, alignable.Count is 1, only the first mapping becomes a tile and receives an aligned position, and the second stays at (600, 50). If the first input were 0x512 as well, alignable would be empty and run would return before assigning Tiles or calling Solve.

That early return matters, because otherwise the solver would be handed an array of length 0, a case it never sees now if the incoming list has entries. It does mean the progress monitor hears nothing from a solve in that situation, which is acceptable when there is no work to report. When every mapping has pixels, the filtered list has the same entries in the same order, so the tiles are the same as before. The plugin that registers a new AlignmentOperatorDescriptor is unaffected, as no existing signature changes.

A test should place an empty mapping between two good ones, since that is where an index mistake would show: the third mapping must receive the position of the second tile, and the middle one must keep its own. Further cases should cover zero width, zero height and a negative size, a 1x1 input that is still aligned, a list of only empty mappings that never reaches the solver, and an all-good list whose tiles match the input one for one.

@@ -1,6 +1,7 @@
 /*
  * Aligns imported image tiles: it turns pixel mappings into tiles, solves an alignment problem
- * over them, and writes the aligned X/Y positions back into the mappings. AlignmentOperator builds
+ * over them, and writes the aligned X/Y positions back into the mappings. Mappings whose input
+ * region covers no pixels take no part and keep their positions. AlignmentOperator builds
  * one AlignmentProblem when it is constructed, using the registry's default algorithm and
  * optimizer, and reuses it on every run. Tile pixels are read on demand through
  * ImportAlignmentInputRegion, which pulls one channel from the mapping's image reader into a
@@ -40,9 +41,12 @@
         }
 
         /// <summary>
-        /// Tile i stands for mappingList[i], and both loops rely on that shared index. Bounds take
-        /// the output position and the input size: an output at (100, 50) with a 512x512 input
-        /// gives bounds (100, 50, 512, 512).
+        /// Aligns the mappings whose input covers at least one pixel. A mapping with an input width
+        /// or height of zero or less never becomes a tile, so the solver does not see it and its
+        /// output position stays as it was.
+        /// Tile i stands for alignable[i], which is not always mappingList[i], and both loops rely
+        /// on that shared index. Bounds take the output position and the input size: an output at
+        /// (100, 50) with a 512x512 input gives bounds (100, 50, 512, 512).
         /// </summary>
         public override void run(IList<PixelMapping> mappingList, IProgressMonitor monitor)
         {
@@ -57,10 +61,20 @@
                 return;
             }
 
-            Tile[] tiles = new Tile[mappingList.Count];
-            for (int i = 0; i < mappingList.Count; i++)
-            {
-                PixelMapping mapping = mappingList[i];
+            // mappingList itself is left alone, because it belongs to the caller and the mappings
+            // without pixels must stay in it.
+            List<PixelMapping> alignable = GetAlignableMappings(mappingList);
+            if (alignable.Count == 0)
+            {
+                // No mapping has any pixels, so there is nothing to solve and all of them keep
+                // their original positions.
+                return;
+            }
+
+            Tile[] tiles = new Tile[alignable.Count];
+            for (int i = 0; i < alignable.Count; i++)
+            {
+                PixelMapping mapping = alignable[i];
                 Tile tile = new Tile();
                 int x = mapping.Output.X;
                 int y = mapping.Output.Y;
@@ -78,9 +92,10 @@
             m_problem.Tiles = tiles;
             m_problem.Solve(monitor);
 
-            for (int i = 0; i < mappingList.Count; i++)
-            {
-                PixelMapping mapping = mappingList[i];
+            // Mappings left out above have no tile, so nothing is written to them here.
+            for (int i = 0; i < alignable.Count; i++)
+            {
+                PixelMapping mapping = alignable[i];
                 Tile tile = tiles[i];
                 // Only X and Y are written back; the output plane, frame and scope keep their
                 // previous values.
@@ -115,6 +130,25 @@
             {
                 m_problem.Optimizer = optiDesc.CreateInstance();
             }
+        }
+
+        /// <summary>
+        /// Picks the mappings that can become tiles, in the order in which they were given. The
+        /// result holds the caller's own mappings, so positions written to them after the solve
+        /// reach the caller.
+        /// </summary>
+        private List<PixelMapping> GetAlignableMappings(IList<PixelMapping> mappingList)
+        {
+            List<PixelMapping> alignable = new List<PixelMapping>(mappingList.Count);
+            foreach (PixelMapping mapping in mappingList)
+            {
+                if (ImportAlignmentInputRegion.HasPixels(mapping.Input))
+                {
+                    alignable.Add(mapping);
+                }
+            }
+
+            return alignable;
         }
 
         private InputRegion CreateInput(PixelMapping mapping)
@@ -250,6 +284,17 @@
             m_region = region;
         }
 
+        /// <summary>
+        /// Tells whether a region covers at least one pixel. A width or height of zero or less
+        /// leaves nothing to read: 512x0 covers no pixels, while 512x1 covers 512.
+        /// </summary>
+        public static bool HasPixels(InputPixelRegion region)
+        {
+            // Only the size decides. The channel list is not consulted, since each read is told
+            // by its caller which channel to take.
+            return region.Width > 0 && region.Height > 0;
+        }
+
         public virtual int getNumChannels()
         {
             return m_region.Channels.Length;
